Help markup accepts link tags, but a link in a help entry shows nothing at all, so a reader of a long entry has no way to jump to a section. Links should appear as their own row and, when clicked, bring the heading they name to the top of the view as far as scrolling allows. Authors should be able to write `<link=Heading/>` or `<link=Heading|Label/>`. A link naming no heading in the entry should show as ordinary, unclickable text. The built-in sample entry should include a link, and existing scenes must work without new references.

The loop over `_helpInfoItems` has a case for text, for headers and for images, and the comment above the switch says outright that items classified as Link produce no widget. So the type exists, the items reach the loop, and they fall through without a trace. An author who writes a link tag gets neither a row nor a complaint, and a reader of a long entry has only manual scrolling to find a section.

The first thing to settle is what a link points at. The heading text is the natural target: headers are already items of the same entry, each one already gets its own widget in `ActivateCore`, and the value is what the author sees on screen. Linking to other help entries would need some lookup of `HelpEntry` objects, and I see nothing here that offers one. Jumping within the entry can be completed with what the tab already holds, so that is the meaning I give the tag.

Heading text can be long or read badly as a call to action, so an optional label is worth having. A vertical bar after the heading separates the two: everything before the first bar is the target, everything after it is the label. With no bar, or with nothing but spaces after it, the heading itself is shown. Since links display nothing today, no visible link text changes meaning because of the bar.

Take the item value `PEW-PEW-pew|Jump to PEW-PEW-pew`. Under the present switch no case matches, so nothing is instantiated and the reader sees the rows before and after it with no hint that a link was there. With the new case, the bar is found at index 11, the target becomes `PEW-PEW-pew`, the label becomes `Jump to PEW-PEW-pew`, and a row with that label appears. If the entry has that heading, the row is coloured and clickable.

For the widget I consider a dedicated link prefab beside `_headerPrefab`, `_textPrefab` and `_imagePrefab`. The trouble is that any scene or prefab saved before the field exists would hold no reference for it, and instantiating a missing prefab throws. Cloning `_textPrefab` and adding a `Button` to the clone avoids that whole class of breakage. The only new serialized setting is a colour with an initializer, so objects saved earlier pick up the default and a designer can still tune it.

A link often comes before its heading, as in a short table of contents at the top. That matters for when the target is resolved. At the moment a leading link is cloned, the header widget it needs has not been created, so looking only at registered widgets would wrongly treat every forward link as broken. I therefore decide whether a link is live by searching the parsed `_helpInfoItems`, which are complete before the loop starts, and look up the actual widget only when the click happens.

The widget lookup is a dictionary from heading text to `RectTransform`. Both the heading and the link target are trimmed, so stray spaces inside the tags do not break the match, but the comparison is otherwise exact. That is deliberate: the sample text has `PEW-PEW` and `PEW-PEW-pew`, and a prefix or loose match could send the reader to the wrong one. If two headings carry the same text, the first one keeps the entry, which is the predictable choice for a reader going from the top.

That dictionary has to follow the lifetime of the widgets. `ActivateCore` empties the container on each activation, and whatever the dictionary holds from the previous entry refers to rows that are going away. Clearing it right beside `ClearContainer` keeps the two in step. Without that, the rule that the first heading wins would make a repeated heading keep pointing at a widget from the last activation, and the link would stop working on the second opening.

A target that matches no heading still deserves a visible row, because silence is exactly the defect here. I show the label in the normal text colour and attach no button, so it does not pretend to be clickable. Throwing would be too harsh for a typing mistake in content, since one bad tag would stop the rest of the entry from being built.

For the jump itself I find the `ScrollRect` above `_itemsContainer` with `GetComponentInParent`, because I would otherwise have to rely on a name in the base class that I would still need to check. The top edge of the header is converted into the content's local space, and its distance below the content's top edge is divided by the amount by which the content exceeds the viewport. `verticalNormalizedPosition` is 1 at the top and 0 at the bottom, so the result is one minus that ratio.

With content 1000 units high, a viewport of 400 and a heading whose top lies 150 units down, the excess is 600, the ratio is 0.25 and the position becomes 0.75, which puts the heading at the top edge. A heading 900 units down gives a ratio of 1.5, which is clamped to 1, so the view stops at the bottom with the heading visible somewhere below the top. When the content fits in the viewport there is nothing to scroll, and returning early also avoids dividing by zero. I also call `StopMovement`, so that leftover inertia does not carry the view past the heading.

There is one visible limitation I accept. Every item is its own row in the container, so a link written in the middle of a paragraph probably splits that paragraph, just as an image tag does. Inline links would need hit testing within a single `Text`, which is a much larger piece of work and not needed for moving between sections.

`GetLocalization` returns a literal, and that literal is what every entry displays at present. Unless it contains a link, the new behaviour cannot be seen in the running client, so I put one directly under the first heading, pointing forward to the second. This is the harder direction, which makes it the more useful sample. It does mean that the help window gains one row. A test already creates a `HelpInfoTab` through `AddComponent` on a bare `GameObject`; the new fields only have initializers, so that construction keeps working with nothing assigned.

Tests should pin down a few things: a link placed before its heading gets a `Button`; a bare link shows the heading text; a label replaces it when present and falls back when blank; and an unknown target yields a row without a button. Activating the tab twice and then clicking should reach the widget from the second activation. The scroll position is worth checking with both the 150 and the 900 offsets, because the sign of the conversion and the clamp are the parts easiest to get wrong.

@@ -23,6 +23,20 @@
         [SerializeField] private Text _headerPrefab;
         [SerializeField] private Text _textPrefab;
         [SerializeField] private Image _imagePrefab;
+
+        [Header("Links")]
+        [SerializeField] private Color _linkColor = new Color(0.2f, 0.45f, 0.85f);
+
+        /// <summary>
+        /// Separates the heading a link points at from the label shown for it.
+        /// </summary>
+        private const char LinkLabelSeparator = '|';
+
+        /// <summary>
+        /// Header widgets of the shown entry by their trimmed text; links look up their target here
+        /// when they are clicked.
+        /// </summary>
+        private readonly Dictionary<string, RectTransform> _headerWidgets = new Dictionary<string, RectTransform>();
         
         /// <summary>
         /// Set on each activation from the data object; HeaderText and SomeText read it, so
@@ -55,6 +69,7 @@
             // The container is emptied first so widgets from a previously shown entry are not left
             // above the new ones.
             ClearContainer(_itemsContainer);
+            _headerWidgets.Clear();
             
             ResetScrollPosition();
 
@@ -62,8 +77,8 @@
 
             foreach (var item in _helpInfoItems)
             {
-                // Only Text, Header and Image have cases here, so items classified as Link produce
-                // no widget.
+                // Links are built from the text prefab, so they need no prefab reference of their
+                // own.
                 switch (item.infoType)
                 {
                     case HelpInfoType.Text:
@@ -77,6 +92,10 @@
                         Text headerWidget = Instantiate(_headerPrefab, _itemsContainer);
                         headerWidget.text = item.value;
                         headerWidget.gameObject.SetActive(true);
+                        RegisterHeader(item.value, headerWidget);
+                        break;
+                    case HelpInfoType.Link:
+                        CreateLinkWidget(item.value);
                         break;
                     case HelpInfoType.Image:
                         Image imageWidget = Instantiate(_imagePrefab, _itemsContainer);
@@ -90,11 +109,93 @@
             
         }
 
+        private void RegisterHeader(string header, Text headerWidget)
+        {
+            string key = header.Trim();
+            // When several headings share the same text, links lead to the first of them.
+            if (!_headerWidgets.ContainsKey(key))
+            {
+                _headerWidgets.Add(key, headerWidget.rectTransform);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row for a link. The value is either "heading" or "heading|label"; without a label
+        /// the heading itself is shown.
+        /// </summary>
+        private void CreateLinkWidget(string value)
+        {
+            string target = value.Trim();
+            string label = target;
+
+            int separatorIndex = value.IndexOf(LinkLabelSeparator);
+            if (separatorIndex >= 0)
+            {
+                target = value.Substring(0, separatorIndex).Trim();
+                label = value.Substring(separatorIndex + 1).Trim();
+                if (label.Length == 0)
+                {
+                    label = target;
+                }
+            }
+
+            Text linkWidget = Instantiate(_textPrefab, _itemsContainer);
+            linkWidget.text = label;
+            linkWidget.gameObject.SetActive(true);
+
+            // The parsed items are checked instead of _headerWidgets, because a link may stand
+            // above its heading, whose widget does not exist yet.
+            bool hasTarget = _helpInfoItems.Any(i => i.infoType == HelpInfoType.Header && i.value.Trim() == target);
+            if (!hasTarget)
+            {
+                return;
+            }
+
+            linkWidget.color = _linkColor;
+            linkWidget.raycastTarget = true;
+            Button button = linkWidget.gameObject.AddComponent<Button>();
+            button.onClick.AddListener(() => ScrollToHeader(target));
+        }
+
+        private void ScrollToHeader(string target)
+        {
+            RectTransform header;
+            if (!_headerWidgets.TryGetValue(target, out header))
+            {
+                return;
+            }
+
+            ScrollRect scroll = _itemsContainer.GetComponentInParent<ScrollRect>();
+            if (scroll == null || scroll.content == null)
+            {
+                return;
+            }
+
+            RectTransform content = scroll.content;
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+
+            float hiddenHeight = content.rect.height - viewport.rect.height;
+            // Content that fits into the viewport has nowhere to scroll.
+            if (hiddenHeight <= 0f)
+            {
+                return;
+            }
+
+            Vector3 headerTop = content.InverseTransformPoint(
+                header.TransformPoint(new Vector3(0f, header.rect.yMax, 0f)));
+            float offset = content.rect.yMax - headerTop.y;
+
+            scroll.StopMovement();
+            // The normalized position is 1 at the top and 0 at the bottom.
+            scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+        }
+
         private string GetLocalization(HelpEntry entry)
         {
             // The markup is a literal inside this method; the entry argument is not read.
             string testString = @"
 <h1>PEW-PEW</h1>
+<link=PEW-PEW-pew|Jump to PEW-PEW-pew/>
 asdasdas asdas Lasdf ASDF RT QEWrfdkj qjewfk qkjwbf kj qwefk bkqj ekj qkjeqkwje kjqke jkqj kjewk jqkjek jk kqjewj kwe
 <br/>
 asdasdas asdas Lasdf ASDF RT QEWrfdkj qjewfk qkjwbf kj qwefk bkqj ekj qkjeqkwje kjqke jkqj kjewk jqkjek jk kqjewj kwe
